A link chain is always cut off after 20 redirects, and nothing lets the code that sets up a link choose another number. Deep but legitimate chains can't be resolved, and callers who want strict handling, such as refusing links that point to other links, can't ask for it. Let each link carry its own redirect limit, which applies when resolution starts from that link. Links that choose nothing must keep the limit of 20 and the same error text, which should state the limit in force. A limit below one should be rejected, and a link recreated under a new parent should keep its limit.

XO starts from the direct target and keeps hopping while the node it holds is still a link. The counter starts at 1 because TO has already made the first hop. It goes up after every further hop, and when it equals 20 with a link still in hand, the method returns a failure built from the IN text. The number 20 appears twice as a literal, once in the comparison and once as a format argument, so nobody who sets up a link can influence it. The message already has a placeholder for the maximum, so only the source of the value is fixed.

That single number has to serve two opposite needs. A tree with long but finite chains needs more room, while a caller who wants links to lead straight to real content needs less. Both are properties of how a particular link should be treated, so I put the limit on the link as a MaxRedirects property, backed by a field that starts at DefaultMaxRedirects, which is 20. A link that never touches the property behaves as it does today.

I considered a process-wide static setting and decided against it. It would change the result for every link at once, including links created by code that knows nothing about the setting. A further optional constructor parameter is the other obvious route, since ZO already passes a row of arguments. The property is lighter: the constructor signature stays put, and an object initializer still lets a creator set the limit at construction. The field initializer also has its value before any base constructor runs, so the limit is never zero, even if something resolves the link that early.

Swapping the literal for a variable isn't enough on its own. The present check sits at the end of the loop body, after the increment, so the first value it ever compares is 2. With a limit of 1 and an equality test, the comparison would never match, and two links pointing at each other would keep the loop going practically without end. I therefore move the check to the top of the body, before the next hop is followed, and compare with >=.

For the default this gives the same answer. Today, the node reached on hop 20 fails if it is a link and leaves the loop if it isn't. In the new order, the counter becomes 20 after that same hop, the while condition looks at the node, and the check at the top fails it only if it is a link. A chain that reaches an ordinary node on exactly the twentieth hop still goes through to the FX check, and one that needs twenty-one hops is still refused after the twentieth.

Take two links, a and b, that point at each other, with resolution starting at a. The present lines hop until the counter is 20 and return "Link a Maximum 20 redirects exceeded." With MaxRedirects left alone, the new lines return the same text. With it set to 3 on a, the counter is 1 at b, 2 back at a and 3 at b again, where the check stops and returns "Link a Maximum 3 redirects exceeded."

Now take a finite chain in which an ordinary node is reached on the twenty-fifth hop. The present lines always refuse it, because the node on hop 20 is still a link. With the limit raised to 30 on the starting link, the counter never reaches 30 while a link is in hand, the loop ends normally, and the result depends on the FX check as for any shorter chain. At the other end, a limit of 1 accepts a target that isn't a link and refuses any target that is one, without following it.

Only the starting link's limit counts. The loop reads MaxRedirects once into a local and never asks a link on the way for its own value, so the outcome doesn't depend on a mixture of settings, and the number in the message is always the one compared. A link that isn't an MZO is still followed through its DO property and counts as one redirect, as now; whether it applies a limit of its own inside that call still has to be checked. The header comment needs to state the rule about the starting link.

ZO builds a new MZO for a new parent, and without attention that new link would silently fall back to 20. It therefore has to hand over the value. ZO also reads DO, and the comment at DO says that runs the full chain check, so a link whose chain exceeds a lowered limit probably can't be recreated this way. That matches what already happens beyond 20 redirects. Values below 1 make no sense, since the hop to the direct target is always made, so the setter throws ArgumentOutOfRangeException. I set no upper bound; a very large limit simply makes a loop of links slow to report.

Tests should pin the boundaries: by default, twenty hops to an ordinary node succeed and twenty-one fail with the existing text. They should also cover a limit of 1 against both a plain target and a link, a raised limit that lets a longer chain through, and a loop of two links stopping at a lowered limit with that number in the message. Two more cases finish it: setting 0 throws and leaves the previous value in place, and a link produced by ZO reports the same MaxRedirects as its source.

@@ -1,6 +1,8 @@
 /*
  * Represents a link node whose target is found lazily. TO reads the link's own content as a path
- * string and resolves it through the provider. XO then follows further link hops to a final node.
+ * string and resolves it through the provider. XO then follows further link hops to a final node,
+ * up to the number of redirects set in MaxRedirects. Only the limit of the link that resolution
+ * starts from counts; the limits of other MZO links on the way are not consulted.
  * DO and NO turn failed resolution into a FileSystemException. The first resolved target is kept
  * in targetNode, so later calls reuse it instead of reading the content again.
  */
@@ -18,12 +20,36 @@
 	{
 		public const string QN = "Invalid link. TargetNode is unavailable";
 		public const string IN = "Link {0} Maximum {1} redirects exceeded.";
+		/// <summary>
+		/// Redirect limit of a link that sets no limit of its own.
+		/// </summary>
+		public const int DefaultMaxRedirects = 20;
 		private NT targetNode;
+		private int maxRedirects = DefaultMaxRedirects;
 		public static readonly ZN SN = ZN.O("Invalid link. TargetNode is unavailable");
 		/// <summary>
 		/// Created once per process, so every link instance shares the same key.
 		/// </summary>
 		private static readonly Guid ContentCacheKey = Guid.NewGuid();
+
+		/// <summary>
+		/// Number of redirects allowed when resolution starts from this link, counting the hop to
+		/// the direct target. A limit of 1 accepts only a target that is not a link itself.
+		/// A new value applies from the next resolution on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MaxRedirects
+		{
+			get { return maxRedirects; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one redirect must be allowed.");
+				}
+				maxRedirects = value;
+			}
+		}
 
 		/// <summary>
 		/// Runs the full chain check in XO but returns only the direct target, not the final node;
@@ -76,11 +102,18 @@
 				return result;
 			}
 			NT node = result.TargetNode;
-			// Counts the hop TO already made; if the node reached on the twentieth hop is still a
-			// link, resolution stops with the IN message naming this link.
+			// The limit is read once, so the check and the message always agree.
+			int limit = MaxRedirects;
+			// Counts the hop TO already made; if the node reached on the last allowed hop is still
+			// a link, resolution stops with the IN message naming this link.
 			int redirects = 1;
 			while (node.LX)
 			{
+				// Checked before the next hop, so that a limit of 1 follows no further link.
+				if (redirects >= limit)
+				{
+					return Rebex.IO.FileSystem.Internal.ZN.O(string.Format(IN, NX, limit));
+				}
 				MZO link = node as MZO;
 				if (link != null)
 				{
@@ -96,10 +129,6 @@
 					node = ((OT)node).DO;
 				}
 				redirects++;
-				if (node.LX && redirects == 20)
-				{
-					return Rebex.IO.FileSystem.Internal.ZN.O(string.Format(IN, NX, 20));
-				}
 			}
 			if (!node.FX())
 			{
@@ -126,7 +155,11 @@
 
 		protected override NT ZO(TT newParent)
 		{
-			return new MZO(NX, DO, newParent, FileSystemProvider, Attributes, AX, Context);
+			// The redirect limit belongs to the link, so it moves along to the new parent.
+			return new MZO(NX, DO, newParent, FileSystemProvider, Attributes, AX, Context)
+			{
+				MaxRedirects = MaxRedirects
+			};
 		}
 		
 		private NodeContent ReadLinkContent() { return KX(FileSystem.NodeContentParameters.ReadAccess); }
